When the spider's animation looks wrong, the log says nothing about why. A jump can start again without the previous one having landed, an attack can end with a different kind of attack object than it began with so that the wrong clip is stopped, and a summon passes in complete silence. I want the console to report these cases, saying which spider, which event and what the event carried, so that a stuck or missing clip can be traced to the event behind it. Which clips play and stop must not change, and ordinary jumps and attacks should log nothing.

The handlers here are reactive and keep no memory. `StartJump` plays the jump clip, `EndJump` stops it, and neither knows whether the other has run. The attack handlers each test whether `data` is a `CPreciseRangedAttack` and pick `webAttack` or `attack` on that basis, independently of each other. `Summon` has an empty body. If events arrive unpaired, the only symptom is on screen, and by then the event that caused it is long gone.

The attack pair is the clearest weakness, and the existing comment admits it: stopping the right clip relies on `ON_END_ATTACK` carrying the same kind of object as `ON_START_ATTACKING`. Suppose an attack starts with a `CPreciseRangedAttack` and ends with null. Today `webAttack` plays, then the end handler's test fails on null and it stops `attack`, which was not the clip that started. `webAttack` gets no stop, and nothing is written anywhere. With the new lines the same two calls happen, but the end handler also warns that it stops `attack` while `webAttack` was started and has not been stopped.

To notice that, the class has to remember something. The least that works is one flag for a jump awaiting its impact and one string for the attack clip last started and not yet stopped. I considered simply logging every event on arrival, which needs no state, but that leaves the reader to pair starts and ends by eye among several spiders, and it floods the console during normal fights. Remembering the open clip lets the code speak only when the pairing is broken.

It would be tempting to use the remembered name to stop the right clip as well. I am leaving that alone. The request is for visibility, and stopping a different clip changes what players see. It may also hide a sender that passes the wrong object, which is probably where the real mistake lies. So the remembered values feed messages only, and the argument to `GetAnimation` is still chosen from the event's own data.

Both attack handlers now need the clip name as a value, for the message as well as for the call, so the type test moves into a small helper, `AttackClipFor`. It gives `webAttack` for a `CPreciseRangedAttack` and `attack` for everything else, null included, exactly as the two if/else pairs do. With one test instead of two, the start and end choices cannot drift apart, and the comment about the dependency on the event data stays where the start is handled, reworded to fit.

Overlapping attacks need some care. If `attack` is open and a web attack starts, I warn, because `attack` has had no stop at that moment. If the same clip starts twice, I stay quiet, since one matching end still stops it. After a mismatched end the remembered clip stays remembered, because it really has not been stopped; a later matching end clears it. An end with no attack open is also quiet: stopping a clip that this class has not started leaves nothing stuck, and the event may well be sent when an attack is interrupted.

For jumps, a normal start then impact raises the flag and lowers it, with no output. Start, start, impact gives one warning, on the second start. An impact with no start behind it gives one warning too, and the clip is still stopped as before. That last case is worth a message because it means the start was missed, so the jump was probably never animated on this machine. Whether anything sends `PHOENIX_JUMP_IMPACT` outside a jump still has to be checked; if so, that warning would be noise.

Death is the other moment when an open jump matters. `OnDeath` plays `death` and does not touch the jump clip, so a spider killed in mid-air has both in play until an impact comes, if it ever does. I warn there when the flag is set, and leave the flag as it is so that a late impact is still treated as a proper landing. I do not warn about an open attack at death, since dying during an attack is ordinary and the end event may simply follow.

Summon is different: nothing is broken, there is just no clip. A plain `Debug.Log` saying so fits better than a warning, and it shows that the event did arrive. All messages share one prefix built from `Actor`, the event id and the type name of the data, or "no data" for null, so several spiders can be told apart as far as the actor's own text allows. That text is probably the object's name, but this is worth confirming in the editor.

A test should pin the silence as much as the noise: a matched jump and a matched attack of each kind produce no message. Then a web start ended with null yields one warning naming both clips, and a web start following an unfinished plain attack yields one as well. In every case the sequence of plays and stops must be what it is today. The header comment describes `Summon` as having an empty body, so it has to be brought up to date too.

@@ -2,11 +2,18 @@
  * Drives the spider's animation clips from actor events. OnStart subscribes the handlers and
  * starts idle. The jump clip runs from PHOENIX_JUMP_START until PHOENIX_JUMP_IMPACT. Attacks
  * choose between webAttack and attack by the type of the attack object carried in the event. No
- * walking state is kept, and ENEMY_SUMMON is subscribed to a handler with an empty body.
+ * walking state is kept, and ENEMY_SUMMON plays no clip and is only logged. The jump and the attack
+ * clip that are still open are remembered for diagnostics alone: events that do not pair up are
+ * reported as warnings, and the choice of clip never depends on what is remembered.
  */
 using UnityEngine;
 
 public class CSpiderAnimationEngine : CNetworkedAnimationEngine {
+
+    // True from PHOENIX_JUMP_START until PHOENIX_JUMP_IMPACT. Only read for warnings.
+    private bool m_jumpOpen = false;
+    // The attack clip started last and not stopped yet, or null. Only read for warnings.
+    private string m_openAttackClip = null;
 
     public CSpiderAnimationEngine()
     {
@@ -37,10 +44,16 @@
 
     private void StartJump(EEvents id, object data)
     {
+        if (m_jumpOpen)
+            WarnAbout(id, data, "a jump starts, but the previous one had no impact");
+        m_jumpOpen = true;
         GetAnimation("jump").Play();
     }
     private void EndJump(EEvents id, object data)
     {
+        if (!m_jumpOpen)
+            WarnAbout(id, data, "a jump ends, but none was started");
+        m_jumpOpen = false;
         GetAnimation("jump").Stop();
     }
 
@@ -57,25 +70,35 @@
 
     private void OnStartAttack(EEvents id, object data)
     {
-        // A CPreciseRangedAttack selects the web clip. OnStopAttack makes the same test, so
-        // stopping the right clip relies on ON_END_ATTACK carrying the same kind of attack object
-        // as ON_START_ATTACKING.
-        if (data is CPreciseRangedAttack)
-            GetAnimation("webAttack").Play();
-        else
-            GetAnimation("attack").Play();
+        // OnStopAttack picks its clip from its own event data, so stopping the right clip relies
+        // on ON_END_ATTACK carrying the same kind of attack object as ON_START_ATTACKING.
+        string clip = AttackClipFor(data);
+        if (m_openAttackClip != null && m_openAttackClip != clip)
+            WarnAbout(id, data, "starts " + clip + " while " + m_openAttackClip + " has not been stopped");
+        m_openAttackClip = clip;
+        GetAnimation(clip).Play();
+    }
+
+    // A CPreciseRangedAttack selects the web clip, anything else (null included) the plain one.
+    private static string AttackClipFor(object data)
+    {
+        return data is CPreciseRangedAttack ? "webAttack" : "attack";
     }
 
     private void OnStopAttack(EEvents id, object data)
     {
-        if (data is CPreciseRangedAttack)
-            GetAnimation("webAttack").Stop();
-        else
-            GetAnimation("attack").Stop();
+        string clip = AttackClipFor(data);
+        if (m_openAttackClip == clip)
+            m_openAttackClip = null;
+        else if (m_openAttackClip != null)
+            WarnAbout(id, data, "stops " + clip + ", but " + m_openAttackClip + " was started and has not been stopped");
+        GetAnimation(clip).Stop();
     }
 
     private void OnDeath(EEvents id, object data)
     {
+        if (m_jumpOpen)
+            WarnAbout(id, data, "dies during a jump, the jump clip has not been stopped");
         GetAnimation("death").Play();
     }
 
@@ -86,5 +109,17 @@
 
     private void Summon(EEvents id, object data)
     {
+        Debug.Log(DescribeEvent(id, data) + ": no clip is played for this event");
+    }
+
+    private void WarnAbout(EEvents id, object data, string problem)
+    {
+        Debug.LogWarning(DescribeEvent(id, data) + ": " + problem);
+    }
+
+    private string DescribeEvent(EEvents id, object data)
+    {
+        string carried = data == null ? "no data" : data.GetType().Name;
+        return "Spider animation [" + Actor + "] " + id + " (" + carried + ")";
     }
 }
